Every picker in the dialog service opens wherever the system dialog decides, because none of them says where to start. In practice a user who loads FMUs from one folder, keeps projects in another and exports signals to a third has to navigate back to the right place on almost every open or save. Each kind of dialog should reopen in the folder the user last confirmed for that same kind of dialog during the session. A remembered folder that has since disappeared should be ignored. Cancelling must keep returning null, and chosen paths must not change.

Today each method in DialogService builds a Microsoft.Win32 dialog, sets a title, a filter and, for the save pickers, a suggested file name with a default extension. It then returns the chosen path when ShowDialog gives true. None of the dialogs sets InitialDirectory, and OpenFolderDialog in PickFolder gets only a Title. The start folder is therefore left entirely to the dialog and the operating system. The service itself keeps no state at all.

That is a real gap for this application. The pickers serve quite different jobs: FMU models, .hvp projects, generated SCL sources, signal lists in xlsx or csv, and arbitrary folders chosen through PickFolder with a caller-supplied title. Whatever the system remembers is probably one location shared by the whole app, or nothing. A user alternating between loading a model and saving a project is then bounced between unrelated folders. The fix belongs in this class, since it is the only place that knows which dialog is which.

The service is registered with AddSingleton, so a single instance lives for the whole run of the application. That makes an instance field a natural home for per-session memory. A dictionary from a "kind" key to the last folder is enough, and it needs no new settings, no stored format and nothing written to disk. Persisting across sessions would mean touching the app's settings storage, which is outside this class and not asked for, so I keep it in memory.

The key question is what counts as the same kind. Opening a project and saving a project as a new file both deal in .hvp files and almost certainly live in the same place, so OpenProject and SaveProjectAs share one key. The same holds for signals: SaveSignalsFile and OpenSignalsFile read and write the same formats, so importing from a folder should make the next export start there, and the reverse. FMUs and SCL output each get their own key. PickFolder is used for purposes this class cannot know, so I key it by a prefix plus the title the caller passes. Two call sites with different titles then remember separately, while repeated use of the same picker reopens where it was last confirmed. The keys are private constants and the dictionary uses ordinal comparison, so titles differing only in case stay separate, which is harmless.

Rather than repeating the same five or six lines in six file methods, I move the show-and-return logic into one private helper that takes the FileDialog and the kind. Before showing the dialog, the helper applies the remembered folder. It shows the dialog, returns null unless the result is exactly true, records the directory part of FileName, and returns FileName. FileDialog is the common base of OpenFileDialog and SaveFileDialog and already exposes InitialDirectory, FileName and ShowDialog, so no new import is needed. The existing comment about comparing bool? with true moves into the helper, where the comparison now lives, so it stays accurate. Each public method keeps its own dialog setup untouched and ends in a single call to the helper.

PickFolder cannot use that helper because OpenFolderDialog is not a FileDialog and returns FolderName rather than a file path. I inline the same three steps there: look up the remembered folder, set InitialDirectory if there is one, and after a true result store FolderName itself, not its parent.

A remembered folder may vanish while the app runs, through a deleted export directory or an unplugged drive. Pointing InitialDirectory at a missing path would at best be ignored and at worst confuse the dialog, so the lookup returns the folder only when Directory.Exists says it is still there. Otherwise it returns null, and the dialog falls back to exactly today's behaviour of not setting InitialDirectory at all. A stale entry stays in the dictionary, but it does no harm and is overwritten the next time that kind of dialog is confirmed.

The save pickers raise an edge case about precedence. SaveProjectAs, SaveScl and SaveSignalsFile put suggestedName into FileName. If a caller ever passes a name that already carries a folder, that folder is a deliberate choice and should win over anything remembered. So the helper applies the remembered folder only when Path.GetDirectoryName of the preset FileName is null or empty. For the open pickers FileName starts empty, and GetDirectoryName of an empty string gives null, so they always qualify. For a bare name such as "plant" it also gives an empty result, so the remembered folder applies.

After the dialog closes, GetDirectoryName of the chosen FileName is normally a full directory. I still guard with IsNullOrEmpty before storing, so an odd result never overwrites a good entry with nothing. Paths the user picks are returned byte for byte as before. The helper returns dlg.FileName just as the old expression did, and the extension handling through DefaultExt and AddExtension is untouched, so the comments about "plant" becoming "plant.hvp" and "signals" becoming "signals.xlsx" remain true.

Here is a concrete walk-through. Suppose the user loads C:\Models\pump.fmu through OpenFmu. Under the present lines the next OpenFmu call starts wherever the system chooses, which may well be the projects folder if a project was opened in between. Under the new lines the dictionary holds C:\Models for the FMU kind, the folder exists, FileName is empty, so InitialDirectory becomes C:\Models and the dialog opens there.

Now suppose the user opened D:\Plants\line1.hvp and later calls SaveProjectAs("line2"). Today the save dialog starts in an unspecified place with "line2" prefilled. With the change the project kind holds D:\Plants and "line2" has no directory part, so the dialog starts in D:\Plants. Accepting gives D:\Plants\line2.hvp as before, and D:\Plants is stored again. If the user cancels either dialog, ShowDialog is not true, the helper returns null and the dictionary is left as it was, so callers' null handling is unchanged.

Confirm, Info, ShowAbout, ShowOptions and ShowBrowse are not pickers and stay as they are. The header comment at the top of the file describes the pickers' contract, so I extend it with a sentence saying that each kind of picker reopens in its last confirmed folder for the session. Otherwise a reader of that summary would not learn about the new state. The IDialogService interface does not change, no public member is added or renamed, and the singleton registration keeps working as it does.

Dialogs here are modal and shown from the UI thread. The dictionary is therefore only ever touched from one thread, and I see no need for locking. If some caller ever shows these dialogs from elsewhere it would already have trouble with WPF itself, so this is not a new risk.

A test would need the dialogs abstracted away, which this class does not do. The logic worth pinning down is in the small helpers, though. A missing folder must yield no start directory. A preset name with a directory must keep it. A cancelled dialog must leave the remembered folder alone. Opening and saving projects, and importing and exporting signals, must share their entries, while two PickFolder titles must not. A manual check should confirm the same points: open an FMU from one folder and a project from another, then reopen each and see that each starts in its own folder.

@@ -3,7 +3,9 @@
  * own modal windows. Each picker builds a dialog, shows it modally and returns the chosen path
  * only when ShowDialog returns true; cancelling or closing yields null, so every caller must
  * handle null. Save dialogs prefill the suggested name and append the default extension when the
- * user types none. The custom windows are owned by the current main window when there is one, and
+ * user types none. Each kind of picker reopens in the folder last confirmed for that kind during
+ * the session, as long as that folder still exists; a suggested name that already carries a folder
+ * keeps it. The custom windows are owned by the current main window when there is one, and
  * their result is read from the window only after it closes.
  */
 using Microsoft.Win32;
@@ -13,6 +15,18 @@
 /// <summary>Implementación WPF de los diálogos de archivo / confirmación.</summary>
 public sealed class DialogService : IDialogService
 {
+    // Open and save of the same kind of file share one key, so importing from a folder makes the
+    // next export start there too. Folder pickers are keyed by their title.
+    private const string FmuKind = "fmu";
+    private const string ProjectKind = "project";
+    private const string SclKind = "scl";
+    private const string SignalsKind = "signals";
+    private const string FolderKindPrefix = "folder:";
+
+    // Last folder confirmed per kind of dialog; the service is a singleton, so this lasts the session.
+    private readonly System.Collections.Generic.Dictionary<string, string> _lastFolders =
+        new(System.StringComparer.Ordinal);
+
     /// <inheritdoc />
     public string? OpenFmu()
     {
@@ -22,8 +36,7 @@
             Filter = "FMU files (*.fmu)|*.fmu|All files (*.*)|*.*",
             CheckFileExists = true
         };
-        // ShowDialog returns bool?, so comparing with true treats both false and null as a cancel.
-        return dlg.ShowDialog() == true ? dlg.FileName : null;
+        return ShowFileDialog(dlg, FmuKind);
     }
 
     /// <inheritdoc />
@@ -35,7 +48,7 @@
             Filter = "Nornemex Virtual Plant project (*.hvp)|*.hvp|All files (*.*)|*.*",
             CheckFileExists = true
         };
-        return dlg.ShowDialog() == true ? dlg.FileName : null;
+        return ShowFileDialog(dlg, ProjectKind);
     }
 
     /// <inheritdoc />
@@ -51,7 +64,7 @@
             DefaultExt = ".hvp",
             AddExtension = true
         };
-        return dlg.ShowDialog() == true ? dlg.FileName : null;
+        return ShowFileDialog(dlg, ProjectKind);
     }
 
     /// <inheritdoc />
@@ -65,7 +78,7 @@
             DefaultExt = ".scl",
             AddExtension = true
         };
-        return dlg.ShowDialog() == true ? dlg.FileName : null;
+        return ShowFileDialog(dlg, SclKind);
     }
 
     /// <inheritdoc />
@@ -81,7 +94,7 @@
             DefaultExt = ".xlsx",
             AddExtension = true
         };
-        return dlg.ShowDialog() == true ? dlg.FileName : null;
+        return ShowFileDialog(dlg, SignalsKind);
     }
 
     /// <inheritdoc />
@@ -95,14 +108,25 @@
             Filter = "Signal files (*.xlsx;*.csv)|*.xlsx;*.csv|Excel workbook (*.xlsx)|*.xlsx|CSV file (*.csv)|*.csv|All files (*.*)|*.*",
             CheckFileExists = true
         };
-        return dlg.ShowDialog() == true ? dlg.FileName : null;
+        return ShowFileDialog(dlg, SignalsKind);
     }
 
     /// <inheritdoc />
     public string? PickFolder(string title)
     {
         var dlg = new OpenFolderDialog { Title = title };
-        return dlg.ShowDialog() == true ? dlg.FolderName : null;
+        var kind = FolderKindPrefix + title;
+        var start = LastFolder(kind);
+        if (start is not null)
+            dlg.InitialDirectory = start;
+
+        if (dlg.ShowDialog() != true)
+            return null;
+
+        // The picked folder itself is remembered, not its parent.
+        if (!string.IsNullOrEmpty(dlg.FolderName))
+            _lastFolders[kind] = dlg.FolderName;
+        return dlg.FolderName;
     }
 
     /// <inheritdoc />
@@ -143,4 +167,30 @@
             message, title,
             System.Windows.MessageBoxButton.OK,
             System.Windows.MessageBoxImage.Information);
+
+    /// <summary>Última carpeta confirmada para este tipo de diálogo, o null si no hay o ya no existe.</summary>
+    private string? LastFolder(string kind) =>
+        _lastFolders.TryGetValue(kind, out var folder) && System.IO.Directory.Exists(folder) ? folder : null;
+
+    /// <summary>
+    /// Muestra un diálogo de archivo que arranca en la última carpeta usada para <paramref name="kind"/>
+    /// y recuerda la carpeta del archivo elegido.
+    /// </summary>
+    private string? ShowFileDialog(FileDialog dlg, string kind)
+    {
+        // A preset name that already carries a folder keeps that folder; only bare names (or no
+        // name at all) start in the remembered one.
+        var start = LastFolder(kind);
+        if (start is not null && string.IsNullOrEmpty(System.IO.Path.GetDirectoryName(dlg.FileName)))
+            dlg.InitialDirectory = start;
+
+        // ShowDialog returns bool?, so comparing with true treats both false and null as a cancel.
+        if (dlg.ShowDialog() != true)
+            return null;
+
+        var folder = System.IO.Path.GetDirectoryName(dlg.FileName);
+        if (!string.IsNullOrEmpty(folder))
+            _lastFolders[kind] = folder;
+        return dlg.FileName;
+    }
 }
